In the vibrato view, the note under the cursor is highlighted on hover, but the highlight stays on when the pointer moves out of the view. It should go away once the pointer leaves, so the view does not point at a note nobody is hovering. Drags in progress must not be affected.

Hovering highlights the note under the cursor, and this behavior learns about the pointer through MouseMove, the two button presses and KeyDown. None of these fires when the pointer crosses the border outwards. The last MouseMove inside the view therefore decides what stays highlighted. If that position was over a note, the view keeps marking it until the pointer comes back.

WPF raises MouseLeave at exactly this moment, so I subscribe to it next to the other handlers and unsubscribe in OnDetaching. Otherwise a detached behavior would go on touching the view. Running the ordinary move logic again on leave is less suitable: it would hit-test a point outside the view, and a fast exit could still resolve to a note near the border. Leaving means no note is hovered, whatever the coordinates say, so the handler sets HighlightedNote to null directly. It then calls UpdatePitchCurve and passes VibratoHandleType.None to UpdateVibratoHandle, so that the drawing follows the state.

The handler needs the same Mode check that OnMouseMove starts with. During a drag another mode is active, and the highlighted note probably still matters to whatever handles that drag. When nothing is highlighted there is nothing to reset, so it returns before any redraw. One case still has to be checked in the running editor: a drag released outside the view, where the result depends on whether Mode is already Idle when MouseLeave arrives.

Take a pointer that rests on note A and then slides out through the top in Idle mode. Today HighlightedNote stays A; with the new handler it becomes null and the curve is updated once. If the pointer leaves from empty space, HighlightedNote is already null and nothing is redrawn. A test should pin down both cases, plus a leave in VibratoEdit mode that keeps A, and a leave after detaching that has no effect.

@@ -1,6 +1,7 @@
 /*
  * Handles pointer input in the vibrato view while Mode is Idle. Hovering highlights the note under
- * the cursor and picks a cursor shape for a handle, note edge, note body or empty space. A left
+ * the cursor and picks a cursor shape for a handle, note edge, note body or empty space. Leaving
+ * the view while Idle drops the highlight. A left
  * press captures the mouse and records what was hit in base-class state (hit types, MouseDownNote,
  * HandleNote). It then moves Mode to the next state, and VibratoEdit hands the drag to
  * VibratoEditBehavior. A right press switches to single-select, and Enter while captured clears
@@ -21,6 +22,7 @@
       AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnMouseLeftButtonDown);
       AssociatedObject.MouseRightButtonDown += new MouseButtonEventHandler(this.OnMouseRightButtonDown);
       AssociatedObject.KeyDown += new KeyEventHandler(this.OnKeyDown);
+      AssociatedObject.MouseLeave += new MouseEventHandler(this.OnMouseLeave);
       base.InvokeMouseMove();
     }
 
@@ -31,6 +33,22 @@
       AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(this.OnMouseLeftButtonDown);
       AssociatedObject.MouseRightButtonDown -= new MouseButtonEventHandler(this.OnMouseRightButtonDown);
       AssociatedObject.KeyDown -= new KeyEventHandler(this.OnKeyDown);
+      AssociatedObject.MouseLeave -= new MouseEventHandler(this.OnMouseLeave);
+    }
+
+    private void OnMouseLeave(object sender, MouseEventArgs e)
+    {
+      if (Mode != BehaviorMode.Idle)
+        return;
+
+      MusicalEditorViewModel vm = MusicalEditorVM;
+      if (vm?.HighlightedNote == null)
+        return;
+
+      // No MouseMove arrives once the pointer is outside, so the hover state is reset here.
+      vm.HighlightedNote = null;
+      AssociatedObject.UpdatePitchCurve();
+      AssociatedObject.UpdateVibratoHandle(VibratoHandleType.None, e.GetPosition(AssociatedObject));
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
